Passing the same file more than once to ImportOrLinkFiles, for example when it is dropped twice or picked in two spellings, imports or links it twice and creates duplicate connections. Each file should be handled once, whatever the letter case of its name.

ImportOrLinkFiles hands the caller's fileNames straight to ImportExportManager.ImportOrLinkFiles together with currentGroup. Nothing removes repeats first. A list such as "C:\a.rdp", "c:\A.RDP", "C:\b.rdp" goes through with all three entries, so the manager probably imports or links a.rdp twice and the group ends up with two identical connections. On Windows both spellings name the same file, so the comparison must ignore case. An exact-match comparison would still let the second spelling through.

The fix belongs in the service because the service is where the caller's sequence arrives. I collapse it with Distinct using StringComparer.OrdinalIgnoreCase and materialise it with ToList. With the example list, the manager now gets "C:\a.rdp" and "C:\b.rdp". The first spelling is kept, and the order of first appearance does not change. Materialising also means a lazy sequence from the caller is enumerated only once here. I considered normalising paths with Path.GetFullPath so that relative and absolute forms would also match. It throws on malformed names, though, which would change what callers see for bad input, so I leave that out. The method needs System for StringComparer and System.Linq for Distinct and ToList.

A null fileNames must behave as it does today. A plain Distinct call would throw ArgumentNullException instead, so I use the null-conditional form and null is still passed through to the manager. Null entries inside the sequence are fine, because Distinct handles null elements itself. The silent argument is still not forwarded. The new summary says so openly, so the comment does not suggest otherwise. Everything else stays as it is: currentGroup, the argument order and the call to the manager.

A test should check three things. Case-variant duplicates reach the manager once. Order follows first appearance. A list with no repeats is passed through unchanged.

@@ -9,7 +9,9 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -112,9 +114,15 @@
             return ImportExportManager.ImportFromRDPBytes(connection, bytes);
         }
 
+        /// <summary>
+        /// Imports or links each distinct file once. Names that differ only in letter case refer to
+        /// the same file, so they count as one; the first spelling and the caller's order are kept.
+        /// silent is not forwarded to the manager.
+        /// </summary>
         public void ImportOrLinkFiles(IEnumerable<string> fileNames, bool silent, string currentGroup)
         {
-            ImportExportManager.ImportOrLinkFiles(fileNames, currentGroup);
+            IEnumerable<string> distinctFileNames = fileNames?.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            ImportExportManager.ImportOrLinkFiles(distinctFileNames, currentGroup);
         }
 
         /// <summary>
